When the SQL Server stand-in fails to start, either by exiting early or by never accepting connections, the fixture throws but leaves the server process running and its temp data folder on disk. The error message can also miss the server's last output lines. A failed start should clean up after itself and report the server's full output.

The constructor polls the port every 100 ms. When the process has exited, or after more than 300 failed attempts, it throws an InvalidOperationException with the collected log appended. Because that throw happens inside the constructor, xunit never gets a fixture object and never calls Dispose. In the timeout case the dotnet process is still alive, holding the port and the data folder, and it outlives the test run. In both cases the folder under the temp path, named with the fresh Guid, is left behind.

The message has a second weakness. Output is read asynchronously through OutputDataReceived and ErrorDataReceived. Right after HasExited turns true, the handlers may not yet have appended the final lines, and those lines usually hold the actual startup error. The message also reads log through string concatenation without taking the lock the handlers use.

Dispose already does the cleanup the failure path needs. It kills the process, ignores the InvalidOperationException raised when the process is already gone, waits up to 5000 ms, and deletes the data folder. So I call Dispose just before throwing rather than writing a second copy of that logic. After that, if the process has exited, the parameterless WaitForExit blocks until the redirected streams reach end of file. This is the documented way to make sure the async handlers are done. It is only called when the exit is confirmed, so it cannot hang on a process that ignored Kill. The log is then copied under the lock and used in the message. The exception type and the message prefix stay the same. I also update the header comment, which currently says only that the constructor waits for connections.

Example 1: the stand-in crashes at once on a bad argument. Today HasExited is true on the first failed connect, and the message may be only "SQL Server stand-in did not start: " with an empty or partial log, and the folder may remain. With the change, the output is drained first, so the error text appears and the folder is gone. Example 2: the server hangs and never listens. Today the loop gives up at i = 301 and the process keeps running. With the change, it is killed before the exception propagates. A useful test points the fixture at a port that never opens and checks that no process or data folder survives the exception.

@@ -3,7 +3,8 @@
  * it. DbCollection ties every [Collection("db")] class to one StandInFixture, which xunit creates
  * before the collection's first test and disposes after its last. The constructor finds the built
  * SqlServer.dll above the test folder, picks a free port, launches the dll with dotnet, and waits
- * until it accepts TCP connections. Dispose kills the process and deletes its data folder.
+ * until it accepts TCP connections; if it never does, the process is stopped and its folder removed
+ * before the failure is reported. Dispose kills the process and deletes its data folder.
  */
 namespace CUSTPOS.Tests
 {
@@ -73,7 +74,19 @@
                 catch (SocketException)
                 {
                     if (server.HasExited || i > 300)
-                        throw new InvalidOperationException("SQL Server stand-in did not start: " + log);
+                    {
+                        // A throwing constructor means xunit never calls Dispose, so the process and its
+                        // folder are cleaned up here. Once the process has exited, WaitForExit() with no
+                        // timeout waits until the redirected output has all been read, so the message
+                        // carries the server's last lines.
+                        Dispose();
+                        if (server.HasExited)
+                            server.WaitForExit();
+                        string output;
+                        lock (log)
+                            output = log.ToString();
+                        throw new InvalidOperationException("SQL Server stand-in did not start: " + output);
+                    }
                     Thread.Sleep(100);
                 }
             }
